Searches and imports run on background tasks that step on each other. When two searches overlap, for example after clicking one category node and then another before the first returns, the slower search can finish last and overwrite the newer result list and tree counts. The first task to finish also clears the shared IsBusy flag, so the indicator disappears while work is still running. A search that throws leaves IsBusy stuck on. Only the latest search should publish its results, and the busy state should stay on until every running task has finished.

TaskSearchBook starts a new thread-pool task on every call. It is called from OnEbookGroupSelected whenever a category node is selected, and from the advanced search view's OnSearchClicked. Each task sets IsBusy to true and assigns EbookSearchStore directly from ebookRepository.SearchAllBooks on the background thread. It then sets ListEbookSearch, rebuilds radTreeItemSearch through Dispatcher.Invoke, and sets IsBusy to false. Nothing ties a task to the request that started it. Nothing stops an older task from writing after a newer one.

Here is what happens with two clicks. The user selects category A, a large one, which starts search 1. The user then selects category B, which starts search 2. Search 2 is quicker. It stores B's books, rebuilds the tree and sets IsBusy to false, even though search 1 is still running. Later, search 1 finishes. It replaces EbookSearchStore and ListEbookSearch with A's books and rebuilds the tree with A's counts, while B is the node the user last chose. The grid shows the wrong category, and the busy indicator was off during the time that produced the wrong data.

IsBusy has the same kind of problem, because ImportData writes to it too. A search that ends during an import sets IsBusy to false while the import is still writing data. Each task treats the flag as its own, but it is shared. There is also the exception path. If SearchAllBooks or one of the DataHelper imports throws, the IsBusy = false line is never reached, and the indicator stays on for good.

I fix the two problems separately, since they have different scopes.

For stale search results, I give each call of TaskSearchBook a sequence number. TaskSearchBook is only called from UI event handlers, so I increment a private searchGeneration field on the UI thread before the task starts. The task captures that number. The check runs inside the Dispatcher.Invoke callback, which also runs on the UI thread. So both the write and the read of searchGeneration happen on the dispatcher thread, and I need no Interlocked or volatile access. If the captured number no longer equals the field, a newer search has started, and the callback returns without touching anything.

Where the results are published matters too. Today EbookSearchStore is assigned on the background thread before the tree is rebuilt. A click on an old tree node in that gap would filter the new store with the old tree's nodes. I keep the result in a local and assign EbookSearchStore and ListEbookSearch inside the dispatcher callback, right next to the tree rebuild, after the generation check. The store, the bound list and the tree nodes then always come from the same search. The ListEbookSearch notification now goes out from the UI thread rather than the pool thread. Bindings see the same values either way.

I considered cancelling the older search instead of discarding its result. The repository call takes no cancellation token, so the older task would run to completion anyway. Discarding at the point of publication is the only control I have, and it is enough. The wasted query is harmless.

For the busy flag, I replace the direct IsBusy = true and IsBusy = false calls with two private methods, BeginBusy and EndBusy. They keep a count under a private lock and set IsBusy to whether the count is above zero. I use a lock, not bare Interlocked.Increment and Decrement, for a reason. With Interlocked, one thread could drop the count to zero and then be overtaken by another thread that raises it back to one and sets true. The first thread would then write false over it. Inside the lock, the count and the property assignment change together. The setter raises PropertyChanged while the lock is held. The UI thread never takes this lock, so the handlers cannot deadlock on it.

Each task calls BeginBusy first and calls EndBusy in a finally block. An exception in SearchAllBooks, in the dispatcher callback or in an import then still releases its share of the busy count. The exception still faults the task as before, since I catch nothing. A search whose result is discarded also releases in finally, so discarded runs cannot leave the indicator on.

I keep BeginBusy inside the task body, not before task.Start, so the point where busy starts stays where it was. In ImportData the success MessageBox still comes after the busy state is released, as it did after IsBusy = false. It also still appears only when all five imports complete, because it sits after the finally block and is skipped when an exception propagates. ImportData's doc comment still holds: IsBusy is true while the imports run.

Replaying the example with the new code gives this. Search 1 takes generation 1 and search 2 takes generation 2, and both call BeginBusy, so the count is 2 and IsBusy is true. Search 2 returns first. Its callback sees 2 == 2, publishes B's books and rebuilds the tree, and its EndBusy lowers the count to 1. IsBusy stays true, which is correct because search 1 is still running. Search 1 returns. Its callback sees 1 != 2 and returns, and its EndBusy lowers the count to 0, which sets IsBusy to false. The grid and tree show B, and the indicator goes off once, at the end.

Now take a single search whose repository call throws. Today IsBusy stays true. With the new code, the count goes from 1 to 0 in finally, and IsBusy turns false. An import that overlaps a search works the same way: whichever finishes first leaves IsBusy true until the other finishes too.

Some comments become wrong and need updating. The IsBusy summary says the flag is set for the length of the tasks. It now needs to say that the flag stays true while any of them runs and that BeginBusy and EndBusy count the overlap. The EbookSearchStore summary speaks of the last repository search. It should say the most recently started one and note that the store is set together with the tree. The TaskSearchBook summary and its inline comment about Invoke blocking the task also need rewording, since the busy count, not a direct IsBusy write, is what is released after the rebuild. Public names stay unchanged: IsBusy, EbookSearchStore and ListEbookSearch keep their types and notifications. App reaches the window as a MainWindow and the advanced search view sets it as its Owner, and only private members change, so they are unaffected.

A test should pin down three things. First, two overlapping searches where the first started returns last must leave EbookSearchStore, ListEbookSearch and the tree counts from the second. Second, IsBusy must stay true until both have finished. Third, a search whose repository throws must bring IsBusy back to false.

@@ -32,6 +32,9 @@
         private SearchModel searchModelItem;
         private IList<Version> listVersion;
         private ObservableCollection<Version> listNewVersion;
+        private readonly object busyLock = new object();
+        private int busyCount;
+        private int searchGeneration;
 
         #endregion Variables
 
@@ -56,14 +59,16 @@
         #region Properties
 
         /// <summary>
-        /// Holds the full result of the last repository search, so OnRadItemSearchClicked can
-        /// filter by category without querying the repository again.
+        /// Holds the full result of the most recently started repository search, so
+        /// OnRadItemSearchClicked can filter by category without querying the repository again.
+        /// It is set on the UI thread together with the search tree that filters it.
         /// </summary>
         public IList<BookModel> EbookSearchStore { get; set; }
 
         /// <summary>
-        /// Set to true for the length of the import and search tasks; the setter runs on the task's
-        /// thread-pool thread, and the notification goes out from there.
+        /// True while at least one import or search task is running. BeginBusy and EndBusy keep a
+        /// count, so a task that ends while another still runs does not clear it; the setter runs
+        /// on the task's thread-pool thread, and the notification goes out from there.
         /// </summary>
         public bool IsBusy
         {
@@ -226,6 +231,34 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of one background task. IsBusy becomes true and stays true until every
+        /// started task has called EndBusy.
+        /// </summary>
+        private void BeginBusy()
+        {
+            // The count and the property change under one lock, so a task that ends cannot write
+            // false over a task that has just started.
+            lock (this.busyLock)
+            {
+                this.busyCount++;
+                this.IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of one background task. IsBusy becomes false only when no started task is
+        /// still running.
+        /// </summary>
+        private void EndBusy()
+        {
+            lock (this.busyLock)
+            {
+                this.busyCount--;
+                this.IsBusy = this.busyCount > 0;
             }
         }
 
@@ -359,13 +392,20 @@
         {
             var query = new Action<object>((obj) =>
                 {
-                    IsBusy = true;
-                    DataHelper.ImportCategory(GlobalHelper.CategoryPath);
-                    DataHelper.ImportBookGroup(GlobalHelper.BookGroupPath);
-                    DataHelper.ImportBook(GlobalHelper.BookPath);
-                    DataHelper.ImportAuthor(GlobalHelper.AuthorPath);
-                    DataHelper.ImportPage(GlobalHelper.PagePath);
-                    IsBusy = false;
+                    this.BeginBusy();
+                    try
+                    {
+                        DataHelper.ImportCategory(GlobalHelper.CategoryPath);
+                        DataHelper.ImportBookGroup(GlobalHelper.BookGroupPath);
+                        DataHelper.ImportBook(GlobalHelper.BookPath);
+                        DataHelper.ImportAuthor(GlobalHelper.AuthorPath);
+                        DataHelper.ImportPage(GlobalHelper.PagePath);
+                    }
+                    finally
+                    {
+                        // Released even when an import throws, so the busy state cannot stay on.
+                        this.EndBusy();
+                    }
                     MessageBox.Show("Đã cập nhật dữ liệu thành công !", "Thống Báo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 });
             // The state string passed to the task is not read by the lambda; Start schedules the
@@ -401,37 +441,57 @@
         }
 
         /// <summary>
-        /// Runs the repository search on a background task. It stores the result in
-        /// EbookSearchStore and a copy in ListEbookSearch, then rebuilds the search tree with one
-        /// node per ListCategory entry, each header showing its match count.
+        /// Runs the repository search on a background task. Only the most recently started search
+        /// publishes its result: on the UI thread it stores the result in EbookSearchStore and a
+        /// copy in ListEbookSearch, then rebuilds the search tree with one node per ListCategory
+        /// entry, each header showing its match count. A search that finishes after a newer one
+        /// has started discards its result.
         /// </summary>
         private void TaskSearchBook(SearchModel itemSearch)
         {
+            // Callers are UI event handlers, so the counter is only changed on the UI thread, and it
+            // is read back there inside Dispatcher.Invoke.
+            var generation = ++this.searchGeneration;
             var query = new Action<object>((obj) =>
             {
-                this.IsBusy = true;
-                EbookSearchStore = this.ebookRepository.SearchAllBooks(itemSearch);
-                this.ListEbookSearch = new List<BookModel>(EbookSearchStore);
-                // Tree items are UI objects, so they are built through Dispatcher.Invoke. Invoke
-                // blocks the task until this finishes, so IsBusy is cleared only after the tree is
-                // rebuilt.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    this.radTreeItemSearch.Items.Clear();
-                    foreach (var item in this.ListCategory)
+                this.BeginBusy();
+                try
+                {
+                    var result = this.ebookRepository.SearchAllBooks(itemSearch);
+                    // Tree items are UI objects, so they are built through Dispatcher.Invoke. Invoke
+                    // blocks the task until this finishes, so the busy count is released only after
+                    // the tree is rebuilt.
+                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
-                        var radItem = new RadTreeViewItem();
-                        // Counts use the same rule as OnRadItemSearchClicked. For example, with 5
-                        // results of which 3 are in category 2, category 2's node shows 3, and the
-                        // Id 0 node shows 5 if every result has a category Id above zero.
-                        radItem.Header = String.Format("{0} ({1})", item.Name, this.ListEbookSearch.Count(p => item.Id > 0 ? p.CategoryItem.Id == item.Id : p.CategoryItem.Id > 0));
-                        radItem.DefaultImageSrc = new BitmapImage(new Uri(Application.Current.Resources["imgEbook"].ToString()));
-                        radItem.Tag = item.Id;
-                        radItem.Click += OnRadItemSearchClicked;
-                        this.radTreeItemSearch.Items.Add(radItem);
-                    }
-                }));
-                this.IsBusy = false;
+                        // A newer search has started since this one, so this result is stale and
+                        // must not replace the books and counts that the newer search publishes.
+                        if (generation != this.searchGeneration)
+                        {
+                            return;
+                        }
+                        EbookSearchStore = result;
+                        this.ListEbookSearch = new List<BookModel>(result);
+                        this.radTreeItemSearch.Items.Clear();
+                        foreach (var item in this.ListCategory)
+                        {
+                            var radItem = new RadTreeViewItem();
+                            // Counts use the same rule as OnRadItemSearchClicked. For example, with 5
+                            // results of which 3 are in category 2, category 2's node shows 3, and the
+                            // Id 0 node shows 5 if every result has a category Id above zero.
+                            radItem.Header = String.Format("{0} ({1})", item.Name, this.ListEbookSearch.Count(p => item.Id > 0 ? p.CategoryItem.Id == item.Id : p.CategoryItem.Id > 0));
+                            radItem.DefaultImageSrc = new BitmapImage(new Uri(Application.Current.Resources["imgEbook"].ToString()));
+                            radItem.Tag = item.Id;
+                            radItem.Click += OnRadItemSearchClicked;
+                            this.radTreeItemSearch.Items.Add(radItem);
+                        }
+                    }));
+                }
+                finally
+                {
+                    // Released for stale and failed searches too, so IsBusy clears once every
+                    // running task has ended.
+                    this.EndBusy();
+                }
             });
             var task = new System.Threading.Tasks.Task(query, "Query");
             task.Start();
